Loading a character always attaches a skeleton and animation components when a skeleton exists. The only way to get a mesh-only load is a hard-coded list of ids, buried in the animation step and matched against the scene object's name. There is no way to ask for a plain mesh for any other character, for example to preview a model quickly or to look at one whose animations are slow to prepare. Character elements should offer a mesh-only load that callers can switch on. Code outside this class should also be able to tell which characters are always mesh-only. Default loading must stay as it is.

Today `SelectCharacter` derives `chrId` from the file path, caches textures and builds the mesh under a new root object named `chrId`. It then yields to `SelectCharacter_Anim(files, go)`. That method checks `loadedMeshRoot.name` against nine literal ids: c3290, c2511, c2861, c2921, c4095, c4145, c4115, c4530 and c5362. It breaks out for any of them. Otherwise, if `filesChr.Skeleton` is not null, it adds a `UnityBoneBinding` and a `UnityAnimation`, prepares the animator with the file set's animations and populates the animation list. So whether animations load is decided only by that inline list. No caller can choose otherwise.

Two things follow from that. First, there is no per-element choice, and a caller that wants just the mesh has no option. Second, the skip decision is tied to the GameObject's name. The comment above `go.name = chrId` warns that the name must stay the character id for exactly this reason. The id is already a local in `SelectCharacter`, so using the object's name as a stand-in is a needless coupling.

I want a per-element switch, defaulting to on, that decides whether the animation step runs. I also want the fixed list lifted out of the method body into a static set of ids, with a small public static query over it. Then UI code could, say, grey out an animation toggle for those characters. The switch becomes a public `LoadAnimations` property backed by a private field initialised to true. I use an explicit backing field rather than an auto-property initializer to stay safe on older C# compilers. A constructor parameter was the other option the code suggests. But the one place that constructs `CharacterElement` passes only the path and display name, and a settable property leaves that call untouched, so I prefer the property. The static query is `IsMeshOnlyCharacter(string chrId)`. It returns false for null, so callers don't have to guard.

`SelectCharacter_Anim` is private, so I can change its signature freely. It takes `chrId` explicitly, and the early exit becomes `!_loadAnimations || IsMeshOnlyCharacter(chrId)`. `go.name` still gets set to `chrId`, so nothing in the scene hierarchy changes. The comment above it no longer needs the warning, because nothing matches against the name any more, and I rewrite it to say what is still true. The file header says the loader "attaches skeleton and animation components". That now needs the qualifier that this is skipped when animations are off or the id is on the mesh-only list. The nine ids move into the set unchanged and are not reordered in meaning. The existing comment about listed ids moves with them.

Examples. A path of "c2511.chrbnd.dcx" gives `chrId` "c2511" through the double extension strip. Today the object is named "c2511", the name matches the list, and no components are added. Under the new lines `IsMeshOnlyCharacter("c2511")` is true, and the outcome is the same whatever `LoadAnimations` holds. A path of "c1234.chrbnd.dcx" with a skeleton present gets binding and animation components today, and still does with `LoadAnimations` left at true. With `LoadAnimations` set to false it now stops before `AddComponent<UnityBoneBinding>`. It gets only the mesh, camera focus, `DynamicData` and the completion callback.

On edge cases: the flag is read when `SelectCharacter_Anim` runs, not when `Select` is called. Setting it while a load is still in the mesh stage takes effect for that load. That seems acceptable for a coroutine flow like this, and I leave it documented by the property comment saying "the next Select". For a mesh-only load, `PopulateAnimationList` is not called. That matches what the listed ids already get today, so the animation panel behaves as it does now for those characters. It probably keeps whatever it showed before. Texture caching, `ClearCache` and the callback order all sit outside the changed lines, and I leave them in the same order. The header insists on that for the texture cache.

The id check stays case-sensitive, exactly as the name comparison was. The extension is lower-cased, but `chrId` is not, so an upper-case file name would still miss the list. That is existing behaviour, and I keep it rather than fold in an unrelated change.

The set needs `System.Collections.Generic`, which the file does not import yet, so that `using` comes along. `HashSet<string>` with a collection initializer is fine on the runtime this project targets, which already uses generic methods like `GetFile<Bnd>`.

A test should pin down a few things. `IsMeshOnlyCharacter` returns true for each of the nine ids and false for "c1234" and null. A fresh `CharacterElement("c1234.chrbnd.dcx", "x")` reports `LoadAnimations` as true. Loading a character with a skeleton while `LoadAnimations` is false leaves the root object without `UnityAnimation` and `UnityBoneBinding` components, but still sets `DynamicData` and invokes the callback.

@@ -1,22 +1,46 @@
 /*
  * Loads one character model into the scene as a coroutine. It derives a character id from the file
  * path, fetches that character's file set and caches the textures its meshes need, plus extra sets
- * for a few listed ids. It then builds the mesh under a new root object and attaches skeleton and
- * animation components. Select only starts the coroutine; completion is signalled through the
+ * for a few listed ids. It then builds the mesh under a new root object and, unless animations are
+ * turned off for the element or the id is on the mesh-only list, attaches skeleton and animation
+ * components. Select only starts the coroutine; completion is signalled through the
  * callback once the object has camera focus and is stored as DynamicData. The texture cache is
  * filled before the mesh load and cleared right after it, so those steps must stay in that order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 public class CharacterElement : Element
 {
+    // Characters whose id is listed here get a mesh but no skeleton or animation components,
+    // whatever LoadAnimations is set to.
+    private static readonly HashSet<string> MeshOnlyChrIds = new HashSet<string>
+    {
+        "c3290", "c2511", "c2861", "c2921", "c4095", "c4145", "c4115", "c4530", "c5362"
+    };
+
     private Flver _flver;
+    private bool _loadAnimations = true;
 
     public CharacterElement(string path, string displayName)
         : base(path, displayName) {}
+
+    // When false, the next Select loads the mesh only and attaches no skeleton or animation
+    // components. Defaults to true.
+    public bool LoadAnimations
+    {
+        get { return _loadAnimations; }
+        set { _loadAnimations = value; }
+    }
+
+    // True when the character with this id is always loaded without skeleton and animations.
+    public static bool IsMeshOnlyCharacter(string chrId)
+    {
+        return chrId != null && MeshOnlyChrIds.Contains(chrId);
+    }
 
     internal override void Select(Action<Element> elementLoadCompleteCallback)
     {
@@ -93,8 +117,7 @@
         }
 
         GameObject go = new GameObject();
-        // The name must stay the character id, because SelectCharacter_Anim matches it against its
-        // skip list.
+        // The root object is named after the character id.
         go.name = chrId;
         go.transform.parent = Workspace.Instance.EntitiesRoot;
         go.transform.position = Vector3.zero;
@@ -107,7 +130,7 @@
         TextureCache.Instance.ClearCache();
 
         // Animation setup runs only after the mesh has finished loading under go.
-        yield return Workspace.Instance.StartCoroutine(SelectCharacter_Anim(files, go));
+        yield return Workspace.Instance.StartCoroutine(SelectCharacter_Anim(files, chrId, go));
 
         Workspace.Instance.FocusCameraOn(go);
         DynamicData = go;
@@ -118,12 +141,11 @@
         }
     }
 
-    private IEnumerator SelectCharacter_Anim(ChrFiles filesChr, GameObject loadedMeshRoot)
+    private IEnumerator SelectCharacter_Anim(ChrFiles filesChr, string chrId, GameObject loadedMeshRoot)
     {
-        // Characters whose id is listed here get a mesh but no skeleton or animation components.
-        if (loadedMeshRoot.name == "c3290" || loadedMeshRoot.name == "c2511" || loadedMeshRoot.name == "c2861" || loadedMeshRoot.name == "c2921"
-            || loadedMeshRoot.name == "c4095" || loadedMeshRoot.name == "c4145" || loadedMeshRoot.name == "c4115" || loadedMeshRoot.name == "c4530"
-            || loadedMeshRoot.name == "c5362")
+        // Mesh only: either animations are turned off for this element, or the id is on the
+        // mesh-only list.
+        if (!_loadAnimations || IsMeshOnlyCharacter(chrId))
         {
             yield break;
         }
